When a combatant steps with the movement keys during a battle, the code looks for ground under the target square with a downward ray, but it ignores whether the ray hit anything. If there is no ground on the MouseMask layers under that square, such as a gap or the edge of the terrain, the height comes back as zero. The move can still go ahead, dropping the combatant to y = 0 and costing a turn point. A move onto a square with no ground should be refused like any other blocked move. Fleeing at the battle edge should work as it does now.

In Update, each of the four direction blocks (Forward, Back, Left, Right) works out a test position one gridSize step away from the current combatant. It then casts a ray from y = 50 straight down for 100 units on the MouseMask layers and copies terrainHit.point.y into terrainHeight. After that it asks TerrainHeightDif and AnyObjects whether the step is allowed, applies the 5.3-unit flee boundary, and, if the flag is still true, calls the matching DrawBattleIcons.MovePlayer method with terrainHeight. That method is what places the combatant vertically on the new square.

The forward block has a comment saying the bool result of Physics.Raycast is not read and that terrainHit.point.y is used either way. That is the weakness. When the ray finds nothing, the out RaycastHit comes back empty and its point is the zero vector. terrainHeight then becomes 0, which is not a measured ground height at all. The code cannot tell it apart from real ground at y = 0.

Whether the move then goes ahead depends on TerrainHeightDif and AnyObjects. The current block offers no guarantee that either of them rejects a square with no ground. TerrainHeightDif probably does its own height comparison, but this block still hands the zero height to MovePlayerForward when the flag survives. The block itself should refuse a move onto a square where it could not measure any ground, instead of hoping the later checks catch it.

Take a party member standing at z = 3 on ground at y = 2, with the battle origin at z = 0, who presses Forward. testForward.z becomes 4.5. Suppose there is a hole in the ground collider at that square, or it lies past the edge of the terrain. The ray misses, terrainHeight is logged as 0, and if TerrainHeightDif and AnyObjects leave canMove true, MovePlayerForward runs with a height of 0. myTurnPoints drops by one and the new count is written back through ChangeMovePoints. With the fix, the same press logs that no ground was found, canMove ends up false, "Can't move there!" is logged, and the turn point is kept. If the same square has ordinary ground at y = 2.4, the ray hits and terrainHeight is 2.4 exactly as today, and the rest of the block behaves as before.

I want the raycast itself to stay the same: same start at y = 50, same 100-unit reach, same MouseMask.value, and still writing into the terrainHit field, so nothing else that may read terrainHit or terrainHeight sees a different value on a successful hit. I plan a small private helper in the class that takes the test position, runs that exact raycast, writes the hit height to an out float and returns whether anything was hit. The four blocks then call it with their own test vector and the terrainHeight field as the out argument. That is legal for a field, and it keeps terrainHeight updated the way the blocks update it today.

On a miss, the helper needs to put something in terrainHeight. Leaving it at 0 would just move the problem elsewhere, so the helper sets it to the test position's own y. That is the current combatant's height, because each test vector is copied from that combatant's transform position and only x or z is shifted. The move is refused in that case anyway, so this value only matters to any later reader of the field. The combatant's own height is a far more sensible leftover than zero.

The alternative the code suggests is to wrap each raycast in an if and skip straight to the "Can't move there!" branch. That would repeat the same raycast arguments in four places, and those four copies already differ only by the test vector. It would also be easy to get the order wrong against the flee check. A single helper keeps the ray definition in one place, and the four blocks each gain one small refusal check.

Order matters because of fleeing. Today a step past originalPosition plus or minus 5.3 calls ChangeFlee(true) and forces the flag false, whatever the terrain and object checks returned. A square past the edge may well have no ground under it, and the player must still be offered the chance to flee there. So the new refusal goes after the flee check and only sets the flag false. It never skips or replaces the flee call. At the edge, both conditions end with the move cancelled and the flee offer made, as now.

Forward and Back still write the shared canMove field, and Left and Right still use their local canMoveLeft and canMoveRight. The refusal writes whichever flag that block already uses, so the split documented in the comments stays as it is. The forward-only sidebar line from GotSomethingToSay still runs before the test position is built, so it is unaffected. The forward comment claiming the bool result is ignored becomes false, so I reword it to say a miss now refuses the move. The part about the ray reaching ground between y = 50 and y = -50 stays true and stays.

Other callers are untouched. ChangeMovePoints keeps its signature, and the partial files that call TerrainHeightDif and AnyObjects with canMove are not affected, since neither of those methods changes. The enemy movement in the other partial files probably has its own path and is outside this fix, which is limited to the four keyboard movement blocks in Update. No texts shown to the player change. The only new output is a debug log line when no ground is found.

A test should place a combatant next to a square with no collider on the MouseMask layers and press each of the four directions. It should check that the position does not change, that myTurnPoints and the stored current move points stay the same, and that TurnChanger is not reached. A second case should step past the 5.3 boundary over empty space and confirm ChangeFlee(true) still fires. A third should confirm that ordinary ground still moves the combatant to the hit height.

One remaining edge is ground that sits above y = 50 or below y = -50. The ray misses it today, and with the fix that square simply counts as having no ground and refuses the move. That is the honest outcome given the ray's reach and better than snapping to zero, so I leave the reach alone.

@@ -396,10 +396,9 @@
 			Vector3 testForward = GameObject.FindWithTag(keyTurnArray[myTurn]).transform.position;			
 			testForward.z += gridSize; 
 			// The ray starts at y = 50 and reaches 100 units down, so ground on the MouseMask
-			// layers between y = 50 and y = -50 is found. The bool result is not read;
-			// terrainHit.point.y is used either way.
-			Physics.Raycast(new Vector3(testForward.x, 50.0f, testForward.z), Vector3.down, out terrainHit, 100.0f, MouseMask.value);
-			terrainHeight = terrainHit.point.y;
+			// layers between y = 50 and y = -50 is found. When nothing is hit there is no height
+			// to move to, and the move is refused below instead of landing at a height of zero.
+			bool groundForward = GroundHeightAtSquare(testForward, out terrainHeight);
 			Debug.Log("height = " + terrainHeight);
 			canMove = TerrainHeightDif("zPlus", keyTurnArray[myTurn]); //can't use TerrainHeightDif()==1, becauses that should only tell if there's a too high in terrain
 			AnyObjects(keyTurnArray[myTurn], 0, 1, testForward, ref canMove, "Movement");
@@ -410,6 +409,11 @@
 				playerChar.GetComponent<DrawBattleIcons>().ChangeFlee(true);
 				canMove = false;
 			}
+			// Checked after the edge so that fleeing is still offered over empty ground.
+			if (groundForward == false) {
+				Debug.Log("No ground under that square");
+				canMove = false;
+			}
 			if (canMove == true)
 			{	playerChar.GetComponent<DrawBattleIcons>().MovePlayerForward(keyTurnArray[myTurn], gridSize, cameraMode, terrainHeight);
 				myTurnPoints--; //this is put in here so that they don't lose turn points if they don't change
@@ -425,8 +429,7 @@
 		if (Input.GetButtonDown("Back") && battleInProgress && playerTurn && myTurnPoints > 0) 
 		{	Vector3 testBackward = GameObject.FindWithTag(keyTurnArray[myTurn]).transform.position;
 			testBackward.z -= gridSize;
-			Physics.Raycast(new Vector3(testBackward.x, 50.0f, testBackward.z), Vector3.down, out terrainHit, 100.0f, MouseMask.value);
-			terrainHeight = terrainHit.point.y;
+			bool groundBackward = GroundHeightAtSquare(testBackward, out terrainHeight);
 			Debug.Log("height = " + terrainHeight);
 			canMove = TerrainHeightDif("zMinus", keyTurnArray[myTurn]); //can't use TerrainHeightDif()==1, becauses that should only tell if there's a too high in terrain
 			AnyObjects(keyTurnArray[myTurn], 0, -1, testBackward, ref canMove, "Movement");
@@ -434,6 +437,10 @@
 				playerChar.GetComponent<DrawBattleIcons>().ChangeFlee(true);
 				canMove = false;
 			}
+			if (groundBackward == false) {
+				Debug.Log("No ground under that square");
+				canMove = false;
+			}
 			if (canMove == true)
 			{	playerChar.GetComponent<DrawBattleIcons>().MovePlayerBackward(keyTurnArray[myTurn], gridSize, cameraMode, terrainHeight);
 				myTurnPoints--; //this is put in here so that they don't lose turn points if they don't change
@@ -447,8 +454,7 @@
 		if (Input.GetButtonDown("Left") && battleInProgress && playerTurn && myTurnPoints > 0) 
 		{	Vector3 testLeft = GameObject.FindWithTag(keyTurnArray[myTurn]).transform.position;
 			testLeft.x -= gridSize;
-			Physics.Raycast(new Vector3(testLeft.x, 50.0f, testLeft.z), Vector3.down, out terrainHit, 100.0f, MouseMask.value);
-			terrainHeight = terrainHit.point.y;
+			bool groundLeft = GroundHeightAtSquare(testLeft, out terrainHeight);
 			Debug.Log("height = " + terrainHeight);
 			// The left and right blocks use local flags instead of the canMove field. The forward
 			// and back blocks overwrite that field each time.
@@ -458,6 +464,10 @@
 				playerChar.GetComponent<DrawBattleIcons>().ChangeFlee(true);
 				canMoveLeft = false;
 			}
+			if (groundLeft == false) {
+				Debug.Log("No ground under that square");
+				canMoveLeft = false;
+			}
 			if (canMoveLeft == true)
 			{	playerChar.GetComponent<DrawBattleIcons>().MovePlayerLeft(keyTurnArray[myTurn], gridSize, cameraMode, terrainHeight);
 				myTurnPoints--; //this is put in here so that they don't lose turn points if they don't change
@@ -471,13 +481,16 @@
 		if (Input.GetButtonDown("Right") && battleInProgress && playerTurn && myTurnPoints > 0) 
 		{	Vector3 testRight = GameObject.FindWithTag(keyTurnArray[myTurn]).transform.position;
 			testRight.x += gridSize;
-			Physics.Raycast(new Vector3(testRight.x, 50.0f, testRight.z), Vector3.down, out terrainHit, 100.0f, MouseMask.value);
-			terrainHeight = terrainHit.point.y;
+			bool groundRight = GroundHeightAtSquare(testRight, out terrainHeight);
 			Debug.Log("height = " + terrainHeight);
 			bool canMoveRight = TerrainHeightDif("xPlus", keyTurnArray[myTurn]); //can't use TerrainHeightDif()==1, becauses that should only tell if there's a too high in terrain
 			AnyObjects(keyTurnArray[myTurn], 1, 0, testRight, ref canMoveRight, "Movement");
 			if (testRight.x > originalPosition.x + 5.3f) {
 				playerChar.GetComponent<DrawBattleIcons>().ChangeFlee(true);
+				canMoveRight = false;
+			}
+			if (groundRight == false) {
+				Debug.Log("No ground under that square");
 				canMoveRight = false;
 			}
 			if (canMoveRight == true)
@@ -662,4 +675,18 @@
 		}
 		return;
 	}
+	/// <summary>
+	/// Casts from y = 50 straight down for 100 units on the MouseMask layers at the x and z of
+	/// testPos, writing the result into terrainHit. Returns true and the ground height when
+	/// something is hit. On a miss it returns false and gives back testPos.y, the mover's own
+	/// height, rather than the zero point of an empty hit.
+	/// </summary>
+	bool GroundHeightAtSquare(Vector3 testPos, out float height)
+	{	if (Physics.Raycast(new Vector3(testPos.x, 50.0f, testPos.z), Vector3.down, out terrainHit, 100.0f, MouseMask.value)) {
+			height = terrainHit.point.y;
+			return true;
+		}
+		height = testPos.y;
+		return false;
+	}
 }
